Every coin that goes into an arcade machine's slot starts a game straight away, so a machine cannot be priced at more than one coin. We want the price per game to be settable on each slot. While coins are still owed, the slot should open again by itself, with its notice, and the game should start only on the coin that completes the price. Other scripts should be able to read how many coins are still owed and be told when that number changes, so a machine can display it. Slots left alone must keep costing one coin.

The slot has one outcome for a coin. When the slide finishes, RecycleCoin interrupts the coin's action, forces the recycle area to take it, and raises OnCoinInside. Nothing between the handover and the event asks whether enough has been paid, so one coin always means one game. The header comment says the same: the event is raised at the end of the slide and the slot stays disabled until somebody calls SetAreaEnable(true).

A machine could do the counting in its own OnCoinInside handler, but that is the wrong side. MallArcadeMoleMachine holds a coin area and calls SetAreaEnable(true) on it, and it probably treats OnCoinInside as the signal to start playing. If that event came to mean "a coin, perhaps not the last", each listener would need its own counter and would have to reopen the slot itself. I prefer to keep the event's meaning for the machine, which is that the game is paid for, and let the slot collect the price.

So the slot gets a serialized coinsRequired, defaulting to 1, and a private coinsInside counter. CoinsOwed is derived from the two. It treats any configured price below 1 as 1, because a coin slot that owes nothing makes no sense and an inspector field can easily be left at 0. It also never falls below 0, which matters if somebody lowers the price in the inspector while coins are already counted.

After the recycle area takes a coin, the counter goes up. If something is still owed, the slot calls its own SetAreaEnable(true) and stops there. That method already turns the area active and toggles the notice on, so the player gets the same invitation as for the first coin without a second code path. If nothing is owed, OnCoinInside is raised and the slot is left closed, as it is now.

The less obvious question is when the counter goes back to zero. Clearing it whenever the area is disabled would be wrong, since a dropped coin disables the slot and the count would be lost on every coin. Clearing it just before OnCoinInside would work for the game, but a display would then read the full price while the game is running. I clear it when the slot is opened and nothing is owed. CoinsOwed therefore stays at 0 during a paid game and returns to the full price when the slot reopens. Opening the slot halfway through a payment keeps what the player has already put in.

For the display there is a second event, OnCoinsOwedChanged, carrying the number owed. It is raised after each coin, when a new price starts, and once from Initialize in play mode. Initialize also clears the counter, so a slot that is set up again does not carry over a half-paid price. A script that subscribes after that can read CoinsOwed directly. OnCoinInside keeps its type and its name, so existing subscribers are unaffected.

There is one ordering trap. A listener to the new event might react to 0 by reopening the slot at once. That clears the counter, and a check of CoinsOwed made afterwards would see the full price again and swallow OnCoinInside. I therefore take the owed number into a local before notifying and decide from that local. The opposite case is safe too: a handler of OnCoinInside that calls SetAreaEnable(true) immediately finds 0 owed, so the next price starts cleanly.

With coinsRequired at 1, a coin takes coinsInside from 0 to 1, the owed number is 0, and OnCoinInside fires once with the slot still closed, which is today's result. With coinsRequired at 3, the present lines would raise OnCoinInside for each of three coins, since they have no notion of a price. Under the new ones the first coin leaves 2 owed and reopens the slot, the second leaves 1 and reopens it, and the third leaves 0 and raises OnCoinInside a single time. When the machine next enables the slot, the owed number goes back to 3.

The reopening happens after the coin has been interrupted and handed on, so the next coin should find the slot empty. RecycleCoin takes possessedObjects[0], and that order keeps the assumption sound. Whether the recycle area copes with several coins arriving within one payment still has to be checked in a scene. It probably does, because it already receives one coin for every game.

A test should pin down the default first: one coin, one OnCoinInside, slot not reopened. Then a price of 3 should give reported numbers of 2, 1 and 0, with OnCoinInside only after the 0. Two more cases are worth having: SetAreaEnable(true) after one of three coins must still leave 2 owed, and a listener that reopens the slot on 0 must not suppress OnCoinInside. A price of 0 should behave like a price of 1. The header comment also has to change, because it currently promises the event for every coin.

@@ -2,7 +2,9 @@
  * Coin slot for an arcade machine. A dropped coin disables the slot and hides the coin notice,
  * then is tweened into place with an insert sound. Next it slides to moveEndPoint over 0.5
  * seconds. At the end the coin is released from this slot and pushed into the recycle area, and
- * OnCoinInside is raised; the mole machine listens to this to start a game. The slot stays
+ * is counted towards the price of one game (coinsRequired, one coin by default). While coins are
+ * still owed, the slot opens itself again and the notice restarts. The coin that completes the
+ * price raises OnCoinInside; the mole machine listens to this to start a game. The slot then stays
  * disabled until SetAreaEnable(true) is called again, which also restarts the notice.
  */
 using System.Collections;
@@ -24,7 +26,23 @@
 
         [SerializeField] private CoinNotice coinNotice;
 
+        [Tooltip("How many coins one game costs. Values below 1 count as 1.")]
+        [SerializeField] private int coinsRequired = 1;
+
+        // Raised once per game, by the coin that completes the price.
         [HideInInspector] public UnityAction OnCoinInside;
+
+        // Raised with the number of coins still owed: after each coin (0 for the last one)
+        // and whenever the price starts over.
+        [HideInInspector] public UnityAction<int> OnCoinsOwedChanged;
+
+        private int coinsInside;
+
+        // Stays 0 from the last coin of a game until the slot is enabled again.
+        public int CoinsOwed
+        {
+            get { return Mathf.Max(0, Mathf.Max(1, coinsRequired) - coinsInside); }
+        }
 
         private IEnumerator coinNoticeInvoke;
 
@@ -33,7 +51,9 @@
             base.Initialize();
             if (Application.isPlaying)
             {
+                coinsInside = 0;
                 SetAreaEnable(true);
+                NotifyCoinsOwed(CoinsOwed);
                 isItemTransitionSmooth = true;
             }
         }
@@ -75,13 +95,41 @@
             ItemDraggable _coin = possessedObjects[0] as ItemDraggable;
             InterruptAction(_coin);
             coinRecycleArea.ForceTriggerAction(_coin);
+            CountCoin();
+        }
+
+        private void CountCoin()
+        {
+            coinsInside++;
+            // Kept in a local: a listener may enable the slot at once, which starts a new price.
+            int _owed = CoinsOwed;
+            NotifyCoinsOwed(_owed);
+            if (_owed > 0)
+            {
+                // Only part of the price is paid, so ask for the next coin.
+                SetAreaEnable(true);
+                return;
+            }
             if (OnCoinInside != null)
                 OnCoinInside();
+        }
+
+        private void NotifyCoinsOwed(int owed)
+        {
+            if (OnCoinsOwedChanged != null)
+                OnCoinsOwedChanged(owed);
         }
 
         public void SetAreaEnable(bool isEnable)
         {
             ToggleArea(isEnable ? ObjectState.Active : ObjectState.InActiveAndHiding);
+            if (isEnable && CoinsOwed == 0)
+            {
+                // The last game was fully paid, so the price starts over.
+                // A partly paid price is kept.
+                coinsInside = 0;
+                NotifyCoinsOwed(CoinsOwed);
+            }
             if (isEnable && coinNotice)
             {
                 coinNotice.ToggleActive(true);
